The field names and custom messages used when a task rule is validated are fixed in whatever language is current when the validator is created. If the same validator then checks a request made in another language, the user gets the wrong language, or one sentence mixing two: a translated built-in text around a foreign field name. Every localized name and message in the rule validation should follow the language in effect when the request is checked. Which requests pass or fail must not change.

The constructor indexes the localizer while it is building the rules. In `WithName(localizer["Common.Name"])` and `WithMessage(localizer["Error.task_one_assignee"])` the lookup runs there and then, the result converts to a plain string, and FluentValidation keeps that string for as long as the validator lives. The localizer itself probably resolves against the current UI culture, as implementations of `IStringLocalizer` normally do, so the culture that counts is the one at construction, not the one of the request being checked.

How often this shows depends on the lifetime the validator is registered with, which still has to be checked. A singleton would serve everyone in the language of the first user, while one instance per request would mostly hide the fault, provided the culture is set before the validator is resolved. I don't want correct text to hang on a registration made elsewhere. The built-in messages already behave properly, since FluentValidation picks their text when a check fails, and that is exactly why the present result can be mixed.

Take a validator constructed under English and a request handled under German with an empty `Name`. Today the `NotEmpty` sentence comes out in German but carries the English value of `Common.Name`. With 21 conditions, one over the cap of 20, the whole `Tasks.Rule.TooManyConditions` message is English. Once the lookups happen during validation, both come out in German, assuming the translations exist. A request with 20 conditions passes that cap before and after, because the comparison is untouched.

Both `WithName` and `WithMessage` have overloads that take a function of the validated object, so I can hand over the lookup instead of its result. The function ignores its argument and reads `.Value`, the same string the implicit conversion yields today. The alternative is to leave this code alone and insist on a short lifetime for the validator, but that is a rule nobody reading the constructor would know about. Creating a fresh validator for each check would work too, yet it rebuilds every rule just to refresh five strings.

All five lookups have to move together, or the mixture merely shifts to another field. The one for `Tasks.Rule.WordsRequired` is easy to miss because it sits inside the rules for each condition. Those child rules are also built once, during construction, so their message freezes in the same way. There the function receives the condition rather than the whole request, which makes no difference as the argument is unused. The limit passed to the conditions message stays an argument to the lookup, so the user still sees the number.

A test should build one validator with a localizer that answers according to the current UI culture, then validate the same bad request under two cultures and expect each set of texts in its own language. It should cover an empty `Name`, an empty `TitleTemplate`, too many conditions, a `Contains` condition without words, and a request naming both a user and a group. A valid request should stay valid under both cultures. I would also leave a comment at the first lookup, since the shorter form looks harmless and would be easy to bring back.

@@ -13,10 +13,16 @@
 {
     public SaveTaskRuleRequestValidator(IStringLocalizer localizer)
     {
-        RuleFor(r => r.Name).NotEmpty().MaximumLength(200).WithName(localizer["Common.Name"]);
+        // Every localized name and message in this constructor is passed as a function, so it is
+        // looked up while a request is validated and follows the culture of that moment. Passing
+        // the text itself would freeze it in the culture that was current at construction, while
+        // the built-in messages around it would still follow the request.
+        RuleFor(r => r.Name).NotEmpty().MaximumLength(200)
+            .WithName(_ => localizer["Common.Name"].Value);
 
         RuleFor(r => r.Source).NotEmpty().MaximumLength(100);
-        RuleFor(r => r.TitleTemplate).NotEmpty().MaximumLength(300).WithName(localizer["Tasks.Rule.TitleTemplate"]);
+        RuleFor(r => r.TitleTemplate).NotEmpty().MaximumLength(300)
+            .WithName(_ => localizer["Tasks.Rule.TitleTemplate"].Value);
         RuleFor(r => r.DescriptionTemplate).MaximumLength(4000);
         RuleFor(r => r.FromContains).MaximumLength(500);
         RuleFor(r => r.SubjectContains).MaximumLength(500);
@@ -28,7 +34,7 @@
 
         // The message takes the limit as an argument, so the user sees the cap of 20.
         RuleFor(r => r.Conditions.Count).LessThanOrEqualTo(TaskRuleLimits.MaxConditions)
-            .WithMessage(localizer["Tasks.Rule.TooManyConditions", TaskRuleLimits.MaxConditions]);
+            .WithMessage(_ => localizer["Tasks.Rule.TooManyConditions", TaskRuleLimits.MaxConditions].Value);
         RuleForEach(r => r.Conditions).ChildRules(c =>
         {
             c.RuleFor(x => x.Field).NotEmpty().MaximumLength(50);
@@ -38,7 +44,9 @@
             // Only word-matching operators need words; Empty and NotEmpty pass with none.
             c.RuleFor(x => x.Words).NotEmpty().When(
                     x => x.Operator is TaskConditionOperator.Contains or TaskConditionOperator.NotContains)
-                .WithMessage(localizer["Tasks.Rule.WordsRequired"]);
+                // These child rules are built only once too, so this text also has to be looked up
+                // late. The ignored argument is the condition here, not the whole request.
+                .WithMessage(_ => localizer["Tasks.Rule.WordsRequired"].Value);
         });
 
         // Unlike the condition cap, this limit of 10 is written here as a number and not read from
@@ -53,6 +61,6 @@
 
         // Exactly one assignee: a rule naming nobody, or both a person and a group, is refused.
         RuleFor(r => r).Must(r => r.AssigneeUserId is not null ^ r.AssigneeGroupId is not null)
-            .WithMessage(localizer["Error.task_one_assignee"]);
+            .WithMessage(_ => localizer["Error.task_one_assignee"].Value);
     }
 }
